Deleting an entity's change logs breaks down as the history grows. The delete first loads every matching change log in full, then sends a statement with one bound value per row. SQLite caps the bound values in a statement, so an entity with a long enough history cannot have its change logs deleted at all. Without a caller's transaction, rows written between the lookup and the delete are also left behind.

Deletion should work however many change logs an entity has and leave no such gap. The entity type filter, the use of a caller's transaction and the returned row count must stay as they are.

DeleteChangeLogs works in two steps today. It runs a SELECT that joins ChangeLog to ActivityLog and materialises every matching ChangeLog object, then keeps only the Id of each and builds a DELETE whose IN list has one question mark per Id. The rows are fetched with all their columns just to be turned into a list of integers that goes straight back to the database.

The cause of the failure is that IN list. SQLite limits how many parameters one statement may bind: the default is 999 in versions before 3.32.0 and 32766 from then on. Which SQLite ships with the app still has to be checked for each platform, but either limit is finite while the number of change logs is not. Past it, preparing the DELETE fails and nothing is deleted, so the entities with the most history are the ones that cannot be cleaned up.

There is a second weakness when no transaction is passed. The SELECT and the DELETE are then separate awaited calls, and a change log stored between them is not in the collected Ids, so it survives. If the activity logs are removed afterwards, as the repository that calls this method probably does, that row is orphaned and no later lookup by entity can reach it.

The comment in the method gives the reason for the two steps: SQLite's DELETE cannot join. That is true, but it does not force the Ids through C#. A DELETE can filter on a subquery, and ChangeLog already carries ActivityLogId, so the condition can be that ActivityLogId is among the Ids of the activity logs with the right EntityId and type. ChangeLog does not even need to appear inside the subquery. I considered splitting the Ids into batches, which would respect the limit, but it keeps the wasteful load, needs a loop that sums counts, and makes the non-transactional case worse by spreading the delete over several statements.

Take entity 42 with activity logs 7 and 8, and change logs 101, 102 and 103 attached to them. The present lines bind 42 for the lookup, load three objects, then run a DELETE with three placeholders bound to 101, 102 and 103, giving 3. The new lines run one DELETE bound to 42 alone; the subquery yields 7 and 8, the same three rows go, and the result is 3. With 1,500 change logs on those two activity logs, the present DELETE needs 1,500 placeholders and fails under a limit of 999, while the new one still binds a single value and returns 1,500.

The entity type filter carries over without trouble. It is appended to the text that selects activity logs, and the argument list keeps its order: entityId first, then one integer per type. With two types the statement binds three values in total, because the type placeholders come after the EntityId one inside the subquery. The filter has to be appended before that text is placed between the parentheses of the DELETE, so I assemble the outer statement last. The existing comment about argument order stays correct.

An entity without change logs needs no special branch. Today it produces an empty IN list, which SQLite accepts and which matches nothing. With the subquery, an unknown entity gives an empty set and the result is again 0. A change log whose ActivityLogId is null matches neither the old join nor the new condition. One dependency also carries over: the activity logs have to exist when the method runs, since they decide which rows belong to the entity. ActivityLogRepository adds the returned count to its own total, so that number has to keep meaning rows deleted from ChangeLog, and it does. I state both points in a comment above the method.

The transaction handling becomes simpler. Only one call now has to choose between the caller's connection and the base Execute, and both forms are already used here with an object array. On the caller's connection the statement still sees uncommitted activity logs. Without one, SQLite applies a single statement entirely or not at all, which closes the gap between lookup and delete. The header comment describes deletion as a join, so it needs rewording too.

Tests should run against a real SQLite database, since the risk lies in the SQL. I would pin down an entity with more change logs than the bundled limit, a second entity whose rows must survive, two entities sharing an id but differing in type with a filter for one of them, an entity with no logs returning 0, and a delete inside a transaction that is rolled back and leaves every row in place.

@@ -1,8 +1,9 @@
 /*
- * Reads and deletes ChangeLog rows that belong to an entity by joining through ActivityLog,
- * because the entity id is stored on the activity log and not on the change log. Reads go through
- * the base class Query. Deletion can also run on a caller's SQLiteConnection so that it takes part
- * in that caller's transaction. Lookups by item and by id both match on the integer Id.
+ * Reads and deletes ChangeLog rows that belong to an entity by going through ActivityLog,
+ * because the entity id is stored on the activity log and not on the change log. Reads join the
+ * two tables and go through the base class Query. Deletion is a single statement that picks the
+ * activity logs in a subquery; it can also run on a caller's SQLiteConnection so that it takes
+ * part in that caller's transaction. Lookups by item and by id both match on the integer Id.
  */
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Exceptions;
@@ -34,39 +35,38 @@
             return results?.Cast<ChangeLog>().ToList() ?? new List<ChangeLog>();
         }
 
+        // Deletes the change logs of every activity log whose EntityId matches, optionally limited
+        // to the given entity types, and returns the number of ChangeLog rows deleted. The number of
+        // bound values depends on entityTypes only, never on how many change logs the entity has.
+        // The activity logs must still exist when this runs, since they decide which rows match.
         public async Task<int> DeleteChangeLogs(long entityId, CancellationToken token, SQLiteConnection transaction = null, ICollection<WorkItemEntityType> entityTypes = null)
         {
-            string changeLogSql = @"SELECT cl.*
-                                  FROM ChangeLog cl JOIN ActivityLog al 
-                                    ON cl.ActivityLogId = al.Id
-                                  WHERE EntityId = ?";
+            string activityLogSql = @"SELECT al.Id
+                                    FROM ActivityLog al
+                                    WHERE al.EntityId = ?";
             // Arguments follow placeholder order: entityId first, then one integer per entity
             // type; with two types the filter reads IN (?,?) and the args are entityId followed by
             // both enum values cast to int.
             var args = new List<object> { entityId };
             if (!entityTypes.IsNullOrEmpty())
             {
-                changeLogSql += $" AND al.EntityTypeId IN ({string.Join(",", entityTypes.Select(x => "?"))})";
+                activityLogSql += $" AND al.EntityTypeId IN ({string.Join(",", entityTypes.Select(x => "?"))})";
                 args.AddRange(entityTypes.Select(x => (object)(int)x));
             }
 
-            // When a transaction connection is given, both the lookup and the delete run on it, so
-            // they see and change the caller's uncommitted state.
-            List<ChangeLog> changeLogs = transaction?.Query<ChangeLog>(changeLogSql, args.ToArray())
-                                         ?? await Query<ChangeLog>(changeLogSql, token, args.ToArray()).ConfigureAwait(false);
-
-            // SQLite's DELETE cannot join, so the Ids of the matching rows are collected first and
-            // then removed with one placeholder per Id.
-            List<int> logIds = changeLogs.Select(x => x.Id).ToList();
-            string logIdsAsStatement = string.Join(",", logIds.Select(x => "?"));
+            // SQLite's DELETE cannot join, so the matching activity logs are picked in a subquery.
+            // Lookup and delete are therefore one statement, and no change log written in between
+            // can be missed.
             string deleteSql = $@"DELETE
                                FROM ChangeLog
-                               WHERE Id IN ({logIdsAsStatement})";
-            object[] logIdArgs = logIds.Cast<object>().ToArray();
+                               WHERE ActivityLogId IN ({activityLogSql})";
+            object[] deleteArgs = args.ToArray();
 
+            // When a transaction connection is given, the statement runs on it, so it sees and
+            // changes the caller's uncommitted state.
             return transaction != null
-                ? transaction.Execute(deleteSql, logIdArgs)
-                : await Execute(deleteSql, token, logIdArgs).ConfigureAwait(false);
+                ? transaction.Execute(deleteSql, deleteArgs)
+                : await Execute(deleteSql, token, deleteArgs).ConfigureAwait(false);
         }
 
         protected override Expression<System.Func<ChangeLog, bool>> FindQuery(ChangeLog item)
